When a test works a dialog through DialogRun, the run can end with steps that never ran, either because the dialog closed early or because the time allowance ran out. Today it still returns as if all went well, so a test may pass, or fail later on a misleading check.

Such a run should fail with a message saying how many of its steps were reached, and running out of time should be told apart from closing early. A test should also be able to choose the allowance. Runs that complete their steps, and the usual 30 seconds, stay as they are.

DialogRun.Show has one way of reporting trouble: after ShowDialog returns, it looks at failure and throws "A step failed" if a step threw. Everything else falls through to return run. That leaves two kinds of broken run that look healthy to the test that started them, and both matter in a helper whose whole purpose is to play a list of steps from start to end.

The first kind is the timeout. When the tick count passes 300, the handler calls form.Close() and returns. The comment explains the aim, which is that a stuck run ends instead of waiting in ShowDialog, and that aim is right. But nothing remembers that this happened. The caller gets a DialogRun whose Result is whatever a closed dialog yields, normally Cancel. A test that only asserts the result is not OK would accept that, although the dialog never did what the test is about.

The second kind is a dialog that closes itself too soon. With two steps, where the first one unexpectedly closes the form, ShowDialog returns, failure is null, and the second step is simply dropped. Any value that step was meant to record keeps its initial setting, so the test fails on some later comparison, or passes if nothing looks at it. Either way the real cause, a step that never ran, is not stated.

I want the helper itself to judge this, because it alone knows how many steps were passed and how many were started. Asking each test to compare counts after the call would be easy to forget, and the existing tests would gain nothing. Throwing InvalidOperationException fits what the method already does for a failed step, so a test sees one type of exception for every run that went wrong, with the message telling the cases apart.

For the timeout I add a flag, timedOut, set where the limit is passed. The count of started steps is not enough on its own: a single step stuck waiting has already been started, so next equals steps.Length although the step has not finished. That is why the condition reads busy as well as next. It also has to be a set-only flag rather than a fresh assignment on each tick, since a stuck step may return after the first attempt to close, and a later tick must not wipe out the verdict.

The opposite edge deserves care too. If every step has finished and the limit is passed on the very tick that would have closed the dialog, nothing is lost, so the run should not fail. With a limit of 2 and two trivial steps, the first two ticks run them and the third passes the limit with next at 2 and busy false. The dialog closes and the run returns normally. With three such steps and the same limit, next is 2 out of 3 on that third tick, so the run throws "The run was given up after 2 ticks with 2 of 3 steps started".

Those examples need a limit other than 300, and so would any test of the timeout, since waiting about 30 seconds for each one is not acceptable. I therefore let the caller pass the number of ticks in a second form of Show, and keep the present signature as a call to it with 300. The int sits before the params array, and a lambda cannot convert to int, so the existing style of call still binds to the first form. An optional parameter would sit awkwardly beside params, and a settable static field would let one test change the allowance of another.

The order of the checks after ShowDialog matters. The timeout comes first and carries failure as its inner exception, because a stuck step that throws once its dialog is closed under it is a consequence of the timeout, not the cause. A plain step failure still gives "A step failed" with its inner exception as now. The check for unrun steps comes last, since a step that throws also closes the dialog and leaves later steps behind, and the exception is the better explanation there.

For the early close, take two steps where the first calls form.Close(). At present Show returns normally and the second step is silently skipped. Afterwards next is 1 of 2 and the run throws "The dialog closed with 1 of 2 steps run". A dialog closed by its last step is unaffected, because next has already reached steps.Length by then. Existing tests that save or confirm in their final step should therefore carry on unchanged.

The new tests can use a bare Form, so they depend on no database and on no behaviour of the real dialogs. One pins the early close, including that the later step did not run. The other pins the timeout message and then the boundary where the same limit is just enough. The opening comment of the tests should also mention that an incomplete run fails, since that is now part of what the helper promises.

@@ -1,7 +1,8 @@
 /*
  * Works the task and database dialogs through their modal ShowDialog calls, with DialogRun playing
  * the user: it runs a list of steps on the open dialog, answers each message box with a fixed
- * result and keeps its text. Each test then checks the dialog's result, the messages seen and what
+ * result and keeps its text. A run that ends before all its steps are done fails, which two tests
+ * check on a plain form. Each other test checks the dialog's result, the messages seen and what
  * reached the database or the settings. Database files are made in the test temp directory, and
  * most tests open a seeded database first so task and catalog queries have data.
  */
@@ -48,8 +49,20 @@
 
             public static DialogRun Show(Form form, DialogResult answer, params Action[] steps)
             {
+                // At 100 ms a tick, 300 ticks is about 30 seconds.
+                return Show(form, answer, 300, steps);
+            }
+
+            /// <summary>
+            /// Gives the run up after <paramref name="maxTicks"/> ticks, not counting those that
+            /// answer a box. Throws when the run ends with a step unfinished or never started.
+            /// </summary>
+            public static DialogRun Show(Form form, DialogResult answer, int maxTicks, params Action[] steps)
+            {
                 DialogRun run = new DialogRun();
                 Exception failure = null;
+                // Set when the limit is passed with work left, and never cleared again.
+                bool timedOut = false;
                 // A box may still be in OpenForms on the next tick after its result is set; the
                 // set keeps a later tick from answering or recording it twice.
                 HashSet<Form> answered = new HashSet<Form>();
@@ -78,10 +91,12 @@
                                 return;
                             }
                         }
-                        // At 100 ms a tick, 300 ticks is about 30 seconds; after that the dialog
-                        // is closed, so a stuck run ends instead of waiting in ShowDialog.
-                        if (++ticks > 300)
+                        // Past the limit the dialog is closed, so a stuck run ends instead of
+                        // waiting in ShowDialog. It is no timeout if every step has finished and
+                        // only the closing was left.
+                        if (++ticks > maxTicks)
                         {
+                            if (busy || next < steps.Length) timedOut = true;
                             form.Close();
                             return;
                         }
@@ -115,7 +130,13 @@
                     run.Result = form.ShowDialog();
                     timer.Stop();
                 }
+                // The timeout goes first: a step may throw only because its dialog was closed
+                // under it, and that exception is then kept as the inner one.
+                if (timedOut)
+                    throw new InvalidOperationException(string.Format("The run was given up after {0} ticks with {1} of {2} steps started", maxTicks, next, steps.Length), failure);
                 if (failure != null) throw new InvalidOperationException("A step failed", failure);
+                if (next < steps.Length)
+                    throw new InvalidOperationException(string.Format("The dialog closed with {0} of {1} steps run", next, steps.Length));
                 return run;
             }
         }
@@ -132,6 +153,45 @@
             // A new file name in the test temp directory for each call, so tests never share a
             // database file.
             return Path.Combine(TestEnv.TempDir, Guid.NewGuid().ToString("N") + ".hdb");
+        }
+
+        [Fact]
+        public void ARunWhoseDialogClosesBeforeTheLastStepFails()
+        {
+            using (Form form = new Form())
+            {
+                bool laterStepRan = false;
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    DialogRun.Show(form, DialogResult.OK, () => form.Close(), () => laterStepRan = true);
+                });
+
+                Assert.Equal("The dialog closed with 1 of 2 steps run", ex.Message);
+                Assert.False(laterStepRan);
+            }
+        }
+
+        [Fact]
+        public void ARunThatPassesItsTickLimitFailsOnlyWhenStepsAreLeft()
+        {
+            int ran = 0;
+            Action step = () => ran++;
+            using (Form form = new Form())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    DialogRun.Show(form, DialogResult.OK, 2, step, step, step);
+                });
+                Assert.Equal("The run was given up after 2 ticks with 2 of 3 steps started", ex.Message);
+                Assert.Equal(2, ran);
+            }
+
+            // The same limit is enough for two steps, though the dialog is closed past it.
+            using (Form form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, DialogRun.Show(form, DialogResult.OK, 2, step, step).Result);
+                Assert.Equal(4, ran);
+            }
         }
 
         [Fact]
